The alarm panel painter in led_allarmi spells out the same red/green logic nine times, once for each indicator. Each alarm repeats its range name and its four colors in two separate branches, and the minimum-oil indicator is written in a different shape from the rest. A slip in just one copy, such as a wrong range number or color, would leave one indicator stuck or painting the wrong LED, and nothing would flag it. The panel should define the look of an alarm indicator once. Each indicator should be reduced to which flag drives which range. What appears on screen must stay exactly as it is today on every machine.

Today led_allarmi walks through nine alarm flags. For each one there is a block that tests the flag and compares the current FillColor of a "coperchiofisso" range on gaugealarms against Firebrick or Green. When the color differs, the block writes FillColor and FillGradientEndColor together. The pair is Firebrick with OrangeRed while the flag is set, and Green with Chartreuse while it is clear. Every block has the same meaning, but each is between eleven and sixteen lines long. In each one the range name appears six times and the colors appear in two places.

The real cost is the repetition. The range string is typed again in every condition and every assignment. Suppose someone edits one of these and leaves, say, "9" in the Green branch of the inverter 2 block. Nothing would fail to compile, and the screen would simply stop updating one LED. The blocks are also not uniform. ALLARME_MINOIL uses if/else-if, and the others use two independent ifs with the flag test folded into the condition. A comment exists only to tell the reader that the two shapes behave the same. That kind of comment is a sign the code is harder to read than it needs to be.

I want a single private method that paints one alarm range. It takes the range name and the flag. It picks Firebrick and OrangeRed for a set flag, or Green and Chartreuse for a clear one. It compares FillColor with the chosen start color and writes both properties only when they differ. I will call it colora_led_allarme, in keeping with the lower-case led_allarmi and led_schede already in the class. Each indicator in led_allarmi then becomes one call, such as colora_led_allarme("9", ALLARME_INVERTER1).

One alternative is a table of range names and flags looped over in a single pass. The flags are plain fields read at call time, so a table would have to hold delegates or be rebuilt on every call. The machine exclusions also differ per range. The straight sequence of calls is easier to follow and keeps the current order of updates, so I prefer it.

I am deliberately leaving the machine guards where they are. The E84/M24 checks around ranges "5", "9" and "10" stay, and so does the E84/M24/M36 check around range "2". I could fold them into one local boolean, but the existing comment says the E84/M24 exclusion is repeated for each inverter range, and that stays literally true if I only replace the bodies. The guard lines themselves are already short and readable. Only the duplicated painting inside them is the problem, so only that changes.

The behavior has to match case by case. In the old two-if form, exactly one of the two conditions can be true for a given flag value. When the flag is set, the Firebrick branch writes if FillColor is not Firebrick, and the Green branch is skipped because its condition starts with the negated flag. The clear case mirrors this. The helper computes the target start color from the flag and does the same single comparison, so the set of writes is identical. For ALLARME_MINOIL the else-if already behaved this way, as its comment stated, so it maps onto the same call.

Here is one concrete case. On an M36 machine, ALLARME_INVERTER2 is true and range "10" is currently Green. The machine guard lets the block run. The old code sees FillColor as Green, not Firebrick, and writes Firebrick and OrangeRed. The new call picks Firebrick as the target and finds FillColor unequal, so it writes Firebrick and OrangeRed. On the next second, with the flag still true, both versions find Firebrick already there and write nothing.

A second case shows the guard matters. Suppose range "6" has FillColor Green, and its FillGradientEndColor was left at some other value by the designer. ALLARME_SPORTELLO is false. The old code compares against Green, finds it equal, and leaves the end color alone. The new helper does exactly the same, because it also tests only FillColor against the start color. The end color stays as it was in both versions. This is the property the existing range "0" comment describes, so that comment moves into the helper, where it now belongs.

Skipped ranges keep whatever they had. Take MACHINE equal to "E84" with ALLARME_MINOIL true. The guard is false in both versions, so range "5" is never read or written, just as the method summary promises. The summary for led_allarmi lists which ranges are updated and which are skipped, and that list is still accurate.

The comments need attention. The range "0" comment about FillColor being the only value tested now describes the helper, so I move it there. At the top of led_allarmi I replace it with a sentence saying that every range goes through the helper and that the method only decides the flag-to-range mapping and the exclusions. The MINOIL comment about the if/else-if shape no longer describes anything, so I replace it with a note that range "5" follows ALLARME_MINOIL and is absent on E84 and M24. The comments for COM2, COM3 and the door, thermostat and pressure-switch ranges still read correctly, so they stay.

Nothing outside this method changes. The one-second timer probably calls CONTROLLA_COMUNICAZIONI, led_allarmi and led_schede in that order, and those signatures stay untouched. The new helper is private, and no flags are renamed. The Ranges indexer is already used with string literals throughout the file, so passing a string parameter through it is the same call.

I am also leaving led_schede alone. Its board lights use a different palette, Orange/Gold against Black, and its range "8" logic deliberately ties flag writes to color-change guards. A shared helper there would need more parameters, and range "8" would still be a special case. It is a separate job and would only blur this one.

A test should set each alarm flag in turn on a non-excluded machine such as M36. It should check that the matching range reads Firebrick with OrangeRed, and Green with Chartreuse once the flag is cleared. It should also confirm that range "2" is untouched on M36 while range "10" is painted. On E84, ranges "2", "5", "9" and "10" should keep a preset color pair regardless of their flags. A last case should preset FillColor to the target with a mismatched end color. It should confirm that the end color survives a call with the flag unchanged, which pins down that the guard compares only FillColor.

@@ -30,160 +30,62 @@
         /// </summary>
         private void led_allarmi()
         {
-            // FillColor is the only value tested, and FillGradientEndColor is written only in the
-            // same block, so both ends of the gradient change together on each transition and
-            // nothing is reassigned while the state stays the same.
-            if (ALLARME_EMERGENZA && gaugealarms.LinearGauges["coperchiofisso"].Ranges["0"].FillColor != Color.Firebrick)
-            {
-                gaugealarms.LinearGauges["coperchiofisso"].Ranges["0"].FillColor = Color.Firebrick;
-                gaugealarms.LinearGauges["coperchiofisso"].Ranges["0"].FillGradientEndColor = Color.OrangeRed;
-            }
-
-            if (!ALLARME_EMERGENZA && gaugealarms.LinearGauges["coperchiofisso"].Ranges["0"].FillColor != Color.Green)
-            {
-                gaugealarms.LinearGauges["coperchiofisso"].Ranges["0"].FillColor = Color.Green;
-                gaugealarms.LinearGauges["coperchiofisso"].Ranges["0"].FillGradientEndColor = Color.Chartreuse;
-            }
-            // ALLARME_MINOIL uses an if/else-if shape, but the result matches the paired set/clear
-            // tests used for the other flags: red when set, green when clear, with no write when
-            // the color already matches.
+            // Every range is painted through colora_led_allarme, which holds the red/green colors
+            // and the color-change guard in one place; this method only decides which flag drives
+            // which range and which ranges a machine skips.
+            colora_led_allarme("0", ALLARME_EMERGENZA);
+            // Range "5" follows ALLARME_MINOIL and, like the inverter ranges, is not present on
+            // E84 and M24.
             if (MACHINE != "E84" && MACHINE != "M24")
             {
-                if (ALLARME_MINOIL)
-                {
-                    if (gaugealarms.LinearGauges["coperchiofisso"].Ranges["5"].FillColor != Color.Firebrick)
-                    {
-                        gaugealarms.LinearGauges["coperchiofisso"].Ranges["5"].FillColor = Color.Firebrick;
-                        gaugealarms.LinearGauges["coperchiofisso"].Ranges["5"].FillGradientEndColor = Color.OrangeRed;
-                    }
-                }
-                else if (gaugealarms.LinearGauges["coperchiofisso"].Ranges["5"].FillColor != Color.Green)
-                {
-                    gaugealarms.LinearGauges["coperchiofisso"].Ranges["5"].FillColor = Color.Green;
-                    gaugealarms.LinearGauges["coperchiofisso"].Ranges["5"].FillGradientEndColor = Color.Chartreuse;
-                }
+                colora_led_allarme("5", ALLARME_MINOIL);
             }
 
             // The same E84/M24 exclusion is repeated for each inverter range, so on those machines
             // ranges "9" and "10" are never touched by this method.
             if (MACHINE != "E84" && MACHINE!= "M24") 
             {
-                 if (ALLARME_INVERTER1)
-                 {
-                     if (gaugealarms.LinearGauges["coperchiofisso"].Ranges["9"].FillColor != Color.Firebrick)
-                     {
-                         gaugealarms.LinearGauges["coperchiofisso"].Ranges["9"].FillColor = Color.Firebrick;
-                         gaugealarms.LinearGauges["coperchiofisso"].Ranges["9"].FillGradientEndColor = Color.OrangeRed;
-                     }
-                 }
-
-                 if (!ALLARME_INVERTER1 && gaugealarms.LinearGauges["coperchiofisso"].Ranges["9"].FillColor != Color.Green)
-                 {
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["9"].FillColor = Color.Green;
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["9"].FillGradientEndColor = Color.Chartreuse;
-                 }
+                 colora_led_allarme("9", ALLARME_INVERTER1);
              }
              if (MACHINE != "E84" && MACHINE != "M24") 
              {
-                 if (ALLARME_INVERTER2)
-                 {
-                     if (gaugealarms.LinearGauges["coperchiofisso"].Ranges["10"].FillColor != Color.Firebrick)
-                     {
-                         gaugealarms.LinearGauges["coperchiofisso"].Ranges["10"].FillColor = Color.Firebrick;
-                         gaugealarms.LinearGauges["coperchiofisso"].Ranges["10"].FillGradientEndColor = Color.OrangeRed;
-                     }
-                 }
-
-                 if (!ALLARME_INVERTER2 && gaugealarms.LinearGauges["coperchiofisso"].Ranges["10"].FillColor != Color.Green)
-                 {
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["10"].FillColor = Color.Green;
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["10"].FillGradientEndColor = Color.Chartreuse;
-                 }
+                 colora_led_allarme("10", ALLARME_INVERTER2);
              }
              // ALLARME_COMUNICAZIONE2 is raised by CONTROLLA_COMUNICAZIONI when the injector,
              // relay or driver board stops answering on COM2. Nothing in this method clears it; it
              // only reflects the flag's current value.
-             if (ALLARME_COMUNICAZIONE2)
-             {
-                 if (gaugealarms.LinearGauges["coperchiofisso"].Ranges["1"].FillColor != Color.Firebrick)
-                 {
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["1"].FillColor = Color.Firebrick;
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["1"].FillGradientEndColor = Color.OrangeRed;
-                 }
-             }
-
-             if (!ALLARME_COMUNICAZIONE2 && gaugealarms.LinearGauges["coperchiofisso"].Ranges["1"].FillColor != Color.Green)
-             {
-                 gaugealarms.LinearGauges["coperchiofisso"].Ranges["1"].FillColor = Color.Green;
-                 gaugealarms.LinearGauges["coperchiofisso"].Ranges["1"].FillGradientEndColor = Color.Chartreuse;
-             }
+             colora_led_allarme("1", ALLARME_COMUNICAZIONE2);
 
              // Range "2" mirrors ALLARME_COMUNICAZIONE3, the COM3 alarm raised by
              // CONTROLLA_COMUNICAZIONI. It is excluded on M36 as well as on E84 and M24.
              if (MACHINE != "E84" && MACHINE != "M24" && MACHINE != "M36") 
              {
-                 if (ALLARME_COMUNICAZIONE3)
-                 {
-                     if (gaugealarms.LinearGauges["coperchiofisso"].Ranges["2"].FillColor != Color.Firebrick)
-                     {
-                         gaugealarms.LinearGauges["coperchiofisso"].Ranges["2"].FillColor = Color.Firebrick;
-                         gaugealarms.LinearGauges["coperchiofisso"].Ranges["2"].FillGradientEndColor = Color.OrangeRed;
-                     }
-                 }
-
-                 if (!ALLARME_COMUNICAZIONE3 && gaugealarms.LinearGauges["coperchiofisso"].Ranges["2"].FillColor != Color.Green)
-                 {
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["2"].FillColor = Color.Green;
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["2"].FillGradientEndColor = Color.Chartreuse;
-                 }
+                 colora_led_allarme("2", ALLARME_COMUNICAZIONE3);
              }
 
              // Door, thermostat and pressure-switch ranges ("6", "7", "8") have no machine
              // exclusion and follow the same red/green pattern.
-             if (ALLARME_SPORTELLO)
-             {
-                 if (gaugealarms.LinearGauges["coperchiofisso"].Ranges["6"].FillColor != Color.Firebrick)
-                 {
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["6"].FillColor = Color.Firebrick;
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["6"].FillGradientEndColor = Color.OrangeRed;
-                 }
-             }
-
-             if (!ALLARME_SPORTELLO && gaugealarms.LinearGauges["coperchiofisso"].Ranges["6"].FillColor != Color.Green)
-             {
-                 gaugealarms.LinearGauges["coperchiofisso"].Ranges["6"].FillColor = Color.Green;
-                 gaugealarms.LinearGauges["coperchiofisso"].Ranges["6"].FillGradientEndColor = Color.Chartreuse;
-             }
-
-             if (ALLARME_TERMOSTATO)
-             {
-                 if (gaugealarms.LinearGauges["coperchiofisso"].Ranges["7"].FillColor != Color.Firebrick)
-                 {
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["7"].FillColor = Color.Firebrick;
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["7"].FillGradientEndColor = Color.OrangeRed;
-                 }
-             }
-
-             if (!ALLARME_TERMOSTATO && gaugealarms.LinearGauges["coperchiofisso"].Ranges["7"].FillColor != Color.Green)
-             {
-                 gaugealarms.LinearGauges["coperchiofisso"].Ranges["7"].FillColor = Color.Green;
-                 gaugealarms.LinearGauges["coperchiofisso"].Ranges["7"].FillGradientEndColor = Color.Chartreuse;
-             }
-             if (ALLARME_PRESSOSTATO)
-             {
-                 if (gaugealarms.LinearGauges["coperchiofisso"].Ranges["8"].FillColor != Color.Firebrick)
-                 {
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["8"].FillColor = Color.Firebrick;
-                     gaugealarms.LinearGauges["coperchiofisso"].Ranges["8"].FillGradientEndColor = Color.OrangeRed;
-                 }
-             }
-
-             if (!ALLARME_PRESSOSTATO && gaugealarms.LinearGauges["coperchiofisso"].Ranges["8"].FillColor != Color.Green)
-             {
-                 gaugealarms.LinearGauges["coperchiofisso"].Ranges["8"].FillColor = Color.Green;
-                 gaugealarms.LinearGauges["coperchiofisso"].Ranges["8"].FillGradientEndColor = Color.Chartreuse;
-             }
-
+             colora_led_allarme("6", ALLARME_SPORTELLO);
+             colora_led_allarme("7", ALLARME_TERMOSTATO);
+             colora_led_allarme("8", ALLARME_PRESSOSTATO);
+
+        }
+        /// <summary>
+        /// Paints one range of the "coperchiofisso" gauge on gaugealarms: Firebrick fading to
+        /// OrangeRed when allarme is true, Green fading to Chartreuse when it is false.
+        /// </summary>
+        private void colora_led_allarme(string range, bool allarme)
+        {
+            // FillColor is the only value tested, and FillGradientEndColor is written only in the
+            // same block, so both ends of the gradient change together on each transition and
+            // nothing is reassigned while the state stays the same.
+            Color colore = allarme ? Color.Firebrick : Color.Green;
+            Color colorefine = allarme ? Color.OrangeRed : Color.Chartreuse;
+            if (gaugealarms.LinearGauges["coperchiofisso"].Ranges[range].FillColor != colore)
+            {
+                gaugealarms.LinearGauges["coperchiofisso"].Ranges[range].FillColor = colore;
+                gaugealarms.LinearGauges["coperchiofisso"].Ranges[range].FillGradientEndColor = colorefine;
+            }
         }
         /// <summary>
         /// Lights the board indicators on gaugeledschede: Orange fading to Gold while a board's
